Tidy how the LoadInformation data access code handles its columns. Today Insert and Update each carry an identical hand-written block that binds Id, Hold and IsLoad and runs the statement. The rule that the Guid travels as a string is spelled out separately in every method, and turning a row into an object looks up each non-null column by name twice. A change to one column therefore has to be repeated in several spots, and a missed one is easy to overlook. Each column should be bound in one place and read once, with no difference for callers.

Insert and Update do the same work today. Each creates a Database, opens a command in a using block, binds Id as DbType.String, Hold as DbType.Int32 and IsLoad as DbType.Boolean, and calls ExecuteNonQuery. The only thing that differs is the SQL constant handed to GetSqlStringCommand. A reader has to compare the two blocks line by line to find that out, because nothing in the code says they are meant to match.

The cost shows up when a column changes. If Hold needed a different DbType, I would have to touch both blocks, and a miss would still compile. Inserted rows would then be bound one way and updated rows another. The Id rule is spread wider still: SelectItemByItemId binds the Guid as a string too, and it is the only one of the three with a comment explaining that the mapper parses it back with new Guid.

The mapper has a related habit. It tests reader["Id"] against DBNull.Value and then indexes reader["Id"] again to get the value, and it does the same for Hold and IsLoad. The column name is typed twice per column, so a slip in one of the two strings would check one column and read another. The second lookup also adds nothing, since the first one already returned the value.

I see these as one problem: the handling of a column is written out at each use instead of once. So I want one place that binds all the columns for a write, one place that knows how Id is sent, and one lookup per column when reading. Insert and Update then say only which statement they run.

For the write side I add a private method, ExecuteItemCommand, that takes the SQL text and the item. It holds the former block whole, including the using, so the command is still disposed if binding or execution throws. I considered a helper that returns a ready-bound command, but then a failure during binding would happen before the caller's using had taken hold of the command. Keeping creation, binding and execution together avoids that. I leave it as an instance method, because both callers are instance methods and static would gain nothing.

Id gets its own small helper, AddIdParameter, because the select needs it without the other two columns. The comment about DbType.String moves there, where it covers all three operations. I don't write similar helpers for Hold and IsLoad: after the change each is bound in exactly one spot, so a wrapper would only add a name to look up.

For the mapper I take the indexer result into a local, compare that with DBNull.Value, and convert the same local. The tempting alternative is GetOrdinal with IsDBNull and the typed getters. I stay away from it because some providers may convert in GetInt32 or GetBoolean where the present unboxing casts throw, and which provider sits behind Database would have to be checked first. With the local, new Guid on the string form, the int cast and the Boolean cast all see the same object as before, so a mistyped column fails in the same way.

Take an item with Id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, Hold 7 and IsLoad true. Under the present lines Insert binds that Guid as a string, 7 as Int32 and true as Boolean, then executes the insert statement. Under the new lines Insert passes its constant and the item to ExecuteItemCommand, which binds the same three values with the same names, types and order, and executes once. Update with the same item differs only in the constant, exactly as now.

For reading, take a row with that Id, a NULL Hold and IsLoad true. The present mapper indexes the reader five times: twice for Id, once for Hold because the check fails, and twice for IsLoad. The new one indexes it three times and produces the same object: Id is parsed, Hold is never assigned and so keeps its default, and IsLoad is true. A row with no NULLs goes from six lookups to three. I don't expect that to matter for speed; the gain is that each name appears once.

A few edge cases deserve a look. A null item passed to Insert or Update still fails when item.Id is read, after the command has been created and inside its using block, so the exception and the clean-up are unchanged, with only an extra frame in the stack trace. I keep each lookup in the mapper next to its own check rather than gathering all three at the top, so that a malformed Id is still hit before a missing Hold or IsLoad column would be. The signatures of the public methods stay as they are, so callers have nothing to adapt.

The comment at the head of the file needs care as well. It says each method builds and disposes its own command, which stops being literally true once Insert and Update go through a common method. What remains true is that every call does so, and I reword it that way while also mentioning the shared write path. The remark about data-change events still holds, since nothing new raises one.

A test should pin the round trip: insert an item with a non-zero Hold and IsLoad true, select it by Id and compare all three values, then update Hold and IsLoad and select again. A row with NULL in Hold or IsLoad should come back with defaults in those properties. If a fake reader can be supplied through the Database, counting indexer calls would fix the single lookup per column, though I would not insist on it. The round trip matters most, because it would catch a wrong SQL constant passed from Insert or Update, which is the one new mistake this structure allows.

@@ -1,7 +1,8 @@
 /*
  * Reads, inserts and updates LoadInformation rows (Id, IsLoad, Hold) keyed by a Guid, using a
- * Database that DatabaseFactory creates on each call without a user id. Each method builds and
- * disposes its own command, and none of them raises a data-change event. The reader mapper leaves
+ * Database that DatabaseFactory creates on each call without a user id. Insert and Update share
+ * one write path, every call builds and disposes its own command, and no method raises a
+ * data-change event. The reader mapper leaves
  * a property at its default value when its column is NULL.
  */
 using System;
@@ -44,9 +45,7 @@
 
             using (DbCommand dbCommand = db.GetSqlStringCommand(SQL_SELECT_LOADINFORMATION_ITEM_BYFIELDID))
             {
-                // The Guid is sent with DbType.String, and the mapper parses Id back with new
-                // Guid.
-                db.AddInParameter(dbCommand, "Id", DbType.String, itemId);
+                AddIdParameter(db, dbCommand, itemId);
 
                 using (IDataReader reader = db.ExecuteReader(dbCommand))
                 {
@@ -65,16 +64,7 @@
         /// <param name="item">LoadInformation</param>
         public override void Insert(LoadInformation item)
         {
-            Database db = DatabaseFactory.CreateDatabase();
-
-            using (DbCommand dbCommand = db.GetSqlStringCommand(SQL_INSERT_LOADINFORMATION_ITEM))
-            {
-                db.AddInParameter(dbCommand, "Id", DbType.String, item.Id);
-                db.AddInParameter(dbCommand, "Hold", DbType.Int32, item.Hold);
-                db.AddInParameter(dbCommand, "IsLoad", DbType.Boolean, item.IsLoad);
-
-                db.ExecuteNonQuery(dbCommand);
-            }
+            ExecuteItemCommand(SQL_INSERT_LOADINFORMATION_ITEM, item);
         }
 
         /// <summary>
@@ -85,11 +75,23 @@
         {
             // Overwrites IsLoad and Hold on the row whose Id matches, and Id itself is left
             // unchanged.
+            ExecuteItemCommand(SQL_UPDATE_LOADINFORMATION_ITEM_BYFILEDID, item);
+        }
+
+
+        #region private command helpers
+
+        /// <summary>
+        /// Runs one write statement with every column of the item bound by name. Insert and Update
+        /// differ only in the SQL text they pass.
+        /// </summary>
+        private void ExecuteItemCommand(string sql, LoadInformation item)
+        {
             Database db = DatabaseFactory.CreateDatabase();
 
-            using (DbCommand dbCommand = db.GetSqlStringCommand(SQL_UPDATE_LOADINFORMATION_ITEM_BYFILEDID))
+            using (DbCommand dbCommand = db.GetSqlStringCommand(sql))
             {
-                db.AddInParameter(dbCommand, "Id", DbType.String, item.Id);
+                AddIdParameter(db, dbCommand, item.Id);
                 db.AddInParameter(dbCommand, "Hold", DbType.Int32, item.Hold);
                 db.AddInParameter(dbCommand, "IsLoad", DbType.Boolean, item.IsLoad);
 
@@ -97,6 +99,15 @@
             }
         }
 
+        /// <summary>
+        /// The Guid is sent with DbType.String, and the mapper parses Id back with new Guid.
+        /// </summary>
+        private static void AddIdParameter(Database db, DbCommand dbCommand, Guid id)
+        {
+            db.AddInParameter(dbCommand, "Id", DbType.String, id);
+        }
+
+        #endregion
 
         #region 把SqlDataReader数据生成SDK实体对象
 
@@ -108,12 +119,17 @@
         {
             LoadInformation loadInfo = new LoadInformation();
 
-            if (reader["Id"] != DBNull.Value)
-                loadInfo.Id = new Guid(reader["Id"].ToString());
-            if (reader["Hold"] != DBNull.Value)
-                loadInfo.Hold = (int)reader["Hold"];
-            if (reader["IsLoad"] != DBNull.Value)
-                loadInfo.IsLoad = (Boolean)reader["IsLoad"];
+            object id = reader["Id"];
+            if (id != DBNull.Value)
+                loadInfo.Id = new Guid(id.ToString());
+
+            object hold = reader["Hold"];
+            if (hold != DBNull.Value)
+                loadInfo.Hold = (int)hold;
+
+            object isLoad = reader["IsLoad"];
+            if (isLoad != DBNull.Value)
+                loadInfo.IsLoad = (Boolean)isLoad;
 
             return loadInfo;
         }
